The detail-view hero always wanders between x = -320 and x = 320 because that edge is fixed in the code. Views with a narrower or wider stage cannot use this walker without the hero leaving the visible area or keeping to a strip in the middle. The walk area's half-width should be settable per instance in the inspector, with 320 as the default so current views behave as they do now.

Today WALK works out a raw x from the start position plus or minus 100 units per second of elapsed walk time. It keeps that x while its absolute value is at most 320. Past that it mirrors the position, about -320 using -640 minus raw on the left and about 320 using 640 minus raw on the right, and flips the sprite. The 320 and its double 640 are literals in four spots, so the bounce edge cannot be changed without touching code. Comments in the header and on bFaceLeft repeat the ±320 figure.

I want a public float field, defaulting to 320, that takes the place of the literal in the two bound checks, with twice its value in the two mirror formulas. A serialized field is how this component is already set up, since every other field here except m_PxPS, m_type and bFaceLeft is a public member, and a new field picks up its default in existing prefabs. I considered reusing the x of m_PxPS or scaling the whole walk instead, but speed and area size are separate concerns. The BACK slide to x = 320 stays as it is, because it targets a layout position, not the walk area.

A narrower area brings a case that 320 hides. BACK parks the hero at x = 320, and SetOpen only resets the state. With a half-width of 200 the next walk would start outside the area, and a left walk from 300 would fail the bound check and be mirrored to -400 - 300 = -700. So OPEN now clamps the hero's x into the area. With the default, a hero inside ±320 (including one parked at 320 by BACK) is left untouched. A prefab placed beyond 320 would now be pulled in, which is probably never the case. The mirror is applied only once, and a walk covers at most 5 s at 100 units per second, so 500 units. Starting at +B and walking left, the mirrored result is 500 - 3B, which stays within the area only if B is at least 125. I note that limit on the field rather than clamping at run time, since a negative or tiny value is a setup mistake and the header comment should say how the area is set.

Example with the half-width set to 200: facing left from x = -150, a walk of 1 s ends with raw x = -250. Under the present lines |-250| <= 320, so the hero stops at -250, outside the intended stage. Under the new lines 250 > 200, so the hero lands at -400 - (-250) = -150, takes scale -1, and bFaceLeft flips because the walk has ended. With the default 320 the same walk gives -250 in both versions, and a raw x of -350 still becomes -290.

A test should pin three things. At 320 positions match the current formulas. With 200, the example above gives -150, and right-hand overshoots mirror about 200. SetOpen after BACK, with a half-width of 200, moves the hero from 320 to 200 before the first walk. The comments that quote ±320 and the bFaceLeft summary are updated to refer to the adjustable edge.

@@ -1,8 +1,9 @@
 /*
  * Animates a hero sprite in a detail view as a state machine run by Update. After OPEN, the sprite
  * loops through THINK, which randomly picks walking or idling and comes back once that timed step
- * ends. Walking moves the hero at 100 units per second and bounces it off x = ±320 by mirroring
- * its position. SetBackType, SetOpen and SetClose each only set the next state, and Update acts on
+ * ends. Walking moves the hero at 100 units per second and bounces it off the edges of an
+ * adjustable walk area, x = ±320 by default, by mirroring its position; OPEN pulls the hero into
+ * that area. SetBackType, SetOpen and SetClose each only set the next state, and Update acts on
  * it from the following frame. The back sequence slides the hero to x = 320, restores its default
  * look and parks in CLOSE, where nothing moves.
  */
@@ -42,13 +43,18 @@
     /// </summary>
     private Vector3     m_PxPS = new Vector3(100, 0, 0);
     public Vector3      m_StartPos;
+    /// <summary>
+    /// Half the width of the walk area: the hero bounces off x = ±m_fWalkHalfWidth. Keep it at 125
+    /// or more, since a walk covers up to 500 units and is mirrored back only once.
+    /// </summary>
+    public float        m_fWalkHalfWidth = 320f;
 
     public _HEROGROUPDATA_ m_HeroGroupData;
 
     private ActType     m_type = ActType.OPEN;
     /// <summary>
     /// Direction of the current walk; it flips only when a walk ends while the hero is past the
-    /// ±320 edge.
+    /// ±m_fWalkHalfWidth edge.
     /// </summary>
     private bool        bFaceLeft = true;
 	// Use this for initialization
@@ -63,6 +69,10 @@
         { 
             case ActType.OPEN:
                 m_Hero.transform.localScale = new Vector3(1, 1, 1);
+                // Start inside the walk area, e.g. after BACK parked the hero at x = 320.
+                Vector3 openPos = m_Hero.transform.localPosition;
+                openPos.x = Mathf.Clamp(openPos.x, -m_fWalkHalfWidth, m_fWalkHalfWidth);
+                m_Hero.transform.localPosition = openPos;
                 bFaceLeft = true;
                 m_type = ActType.THINK;
                 break;
@@ -97,15 +107,16 @@
                     
                 if(bFaceLeft)
                 {
-                    if(Mathf.Abs(m_StartPos.x - m_PxPS.x * fPar * m_fWalkTime) <= 320)
+                    if(Mathf.Abs(m_StartPos.x - m_PxPS.x * fPar * m_fWalkTime) <= m_fWalkHalfWidth)
                     {
                         m_Hero.transform.localPosition = m_StartPos - m_PxPS * fPar * m_fWalkTime;
                     }
                     else
                     {
-                        // Past the left edge the position is mirrored about x = -320: a raw x of
-                        // -350 becomes -640 - (-350) = -290, and the -1 scale flips the sprite.
-                        m_Hero.transform.localPosition = new Vector3(-640 - (m_StartPos.x - m_PxPS.x * fPar * m_fWalkTime), m_StartPos.y, m_StartPos.z);
+                        // Past the left edge the position is mirrored about x = -m_fWalkHalfWidth:
+                        // with the default 320 a raw x of -350 becomes -640 - (-350) = -290, and
+                        // the -1 scale flips the sprite.
+                        m_Hero.transform.localPosition = new Vector3(-2 * m_fWalkHalfWidth - (m_StartPos.x - m_PxPS.x * fPar * m_fWalkTime), m_StartPos.y, m_StartPos.z);
                         m_Hero.transform.localScale = new Vector3(bFaceLeft?-1:1, 1, 1);
                         // Only a walk that finishes on the mirrored side reverses direction, so
                         // the next walk heads back from where the hero stands.
@@ -115,15 +126,15 @@
                 }
                 else
                 {
-                    if(Mathf.Abs(m_StartPos.x + m_PxPS.x * fPar * m_fWalkTime) <= 320)
+                    if(Mathf.Abs(m_StartPos.x + m_PxPS.x * fPar * m_fWalkTime) <= m_fWalkHalfWidth)
                     {
                         m_Hero.transform.localPosition = m_StartPos + m_PxPS * fPar * m_fWalkTime;
                     }
                     else
                     {
-                        // Right-edge counterpart, mirrored about x = 320: a raw x of 350 becomes
-                        // 640 - 350 = 290.
-                        m_Hero.transform.localPosition = new Vector3(640 - (m_StartPos.x + m_PxPS.x * fPar * m_fWalkTime), m_StartPos.y, m_StartPos.z);
+                        // Right-edge counterpart, mirrored about x = m_fWalkHalfWidth: with the
+                        // default 320 a raw x of 350 becomes 640 - 350 = 290.
+                        m_Hero.transform.localPosition = new Vector3(2 * m_fWalkHalfWidth - (m_StartPos.x + m_PxPS.x * fPar * m_fWalkTime), m_StartPos.y, m_StartPos.z);
                         m_Hero.transform.localScale = new Vector3(bFaceLeft ? -1 : 1, 1, 1);
                         if (m_type == ActType.THINK)
                         bFaceLeft = !bFaceLeft;
